A supplier prepayment can only be saved in a transaction of its own, whereas customer advance receipts also have a form without one. Let callers record a supplier prepayment as part of a transaction they already hold, so both succeed or fail together. Existing calls must behave as before.

Save_Transact_供应商_预付款 always calls BeginTransaction on base_db.dbFunction, commits after the finance record is saved, and rolls back in its catch. A caller that wants the prepayment to stand or fall with its own writes has no way in: a second BeginTransaction on the same dbFunction probably clashes with the open one, and the Commit here would settle work the caller has not finished. The file's opening comment shows the imbalance: customers have a worker plus a transactional wrapper, suppliers only a transactional method.

I keep the public method with its one-parameter signature and let it pass true to a new save_供应商_预付款, whose boolean says whether it owns the transaction. Copying the customer shape exactly, with a worker that returns an error string, is the other option. It would flatten the balance check's NoSendMessageException to text, and RollBack takes the exception itself, so the type may matter there. A flag also keeps a single copy of the saving steps. An optional parameter on the existing method would change its compiled signature for no gain.

The delicate case is failure inside a caller's transaction. Returning a message with ID 0 while leaving earlier writes pending would let a careless caller commit half a prepayment. So when the flag is false the catch rethrows with a bare throw, and the caller rolls back with the same exception. The opening comment about suppliers has to say this too.

Suppose a save succeeds with record ID 812. Today it begins, commits and returns an empty strMsg with 812; with true that is unchanged, and with false the result is the same but neither BeginTransaction nor Commit runs. Suppose a step throws "X". Today, and with true, RollBack runs and the result is strMsg "X" with ID 0; with false "X" reaches the caller and RollBack is not called here. A test should pin down those four outcomes, plus a caller's rollback after a successful save with false leaving no prepayment behind.

@@ -3,8 +3,9 @@
  * ledger row through biz_YingSF_rec.Add, which yields the record ID. A negative amount is checked
  * against the current balance. The amount is then added to the customer's or supplier's balance
  * through an SQL fragment, and a finance record is saved under that ID. Customers use a worker
- * that returns an error string plus a transactional wrapper; suppliers use one transactional
- * method. On failure, callers get the message and an ID of 0 after rollback.
+ * that returns an error string plus a transactional wrapper; suppliers use one method that runs
+ * in its own transaction or in the caller's. On failure, callers of the transactional methods get
+ * the message and an ID of 0 after rollback; in a caller's transaction the supplier method throws.
  */
 using System;
 using Parameters;
@@ -109,9 +110,21 @@
         /// <returns></returns>
         public static stru_付款返回 Save_Transact_供应商_预付款(stru_付款参数集 stru_预付信息)
         {
+            return save_供应商_预付款(stru_预付信息, true);
+        }
+
+        /// <summary>
+        /// 保存预付款,可并入调用方已开启的事物
+        /// </summary>
+        /// <param name="stru_预付信息"></param>
+        /// <param name="b_独立事物">true:自行开启、提交和回滚事物;false:事物由调用方负责,失败时抛出异常</param>
+        /// <returns></returns>
+        public static stru_付款返回 save_供应商_预付款(stru_付款参数集 stru_预付信息, bool b_独立事物)
+        {
             stru_付款返回 stru12 = new stru_付款返回();
 
-            base_db.dbFunction.BeginTransaction();
+            if (b_独立事物)
+                base_db.dbFunction.BeginTransaction();
 
             try
             {
@@ -147,13 +160,18 @@
 
                 // Commit happens only after the ledger row, balance update and finance record have
                 // all been written.
-                base_db.dbFunction.Commit();
+                if (b_独立事物)
+                    base_db.dbFunction.Commit();
 
                 stru12.strMsg = "";
                 stru12.Int_付款记录ID = i_付款记录ID;
             }
             catch (Exception ex)
             {
+                // The caller owns the transaction, so it must see the failure and roll back.
+                if (!b_独立事物)
+                    throw;
+
                 base_db.dbFunction.RollBack(ex);
 
                 stru12.strMsg = ex.Message;
